Once the character picks are ready, this screen waits indefinitely for someone to press submit. In a two-player game only Player1's submit counts, so if Player1 walks away Player2 is stuck on the continue prompt. We want an optional countdown, set per scene in seconds, that goes on to the game by itself when the continue prompt has been up that long, with an optional on-screen display of the seconds left. Cancelling a pick must call it off, and submitting early must still work. It stays off by default so existing scenes behave as they do now.

Today the way out of this screen is a submit. When the sending slot is in Ready, the first branch asks two things: that the sender is Player1 and that isTwoPlayerSelectionReadyToContinue holds. Only then does it play the confirm sound, turn off navigation events, set GameMode.Mode2P and call handleCharactersSelected. The one-player path does the same four things with GameMode.Mode1P from OnePlayerReady. Nothing in these branches depends on time.

That makes a stall easy to reach. Say both slots are Ready and Player2 presses submit. The state matches, but playerNumber is Player2, so the first condition fails, and the other branch needs Player1 as well. The press does nothing. If Player1 has put the controller down, the screen stays where it is, however long Player2 waits.

I could simply let Player2's submit continue too. That is smaller, but it changes who controls the start of the game for every scene, and it does nothing for a one-player game left standing on its final confirmation. A countdown covers both cases and can be a per-scene choice. So I add a duration in seconds, readyCountdownDuration, with a default of 0, and treat 0 or less as off. A scene that never sets it keeps waiting for a submit.

The natural place to drive it is updateReadyState. That method already decides whether the continue prompt is up, so the countdown should follow the prompt and not repeat the rule. After the prompts are set, I read continuePrompt.activeSelf: if it is true I start the countdown, otherwise I stop it. activeSelf is the right property because it reflects the value the method has just set on that object, regardless of whether a parent happens to be inactive.

This method can run more than once for a single press, since OnSubmit finishes with a general refresh after every branch and some branches probably refresh by themselves as well. Starting must therefore be harmless when a countdown is already going. startReadyCountdown returns early if readyCountdown is not null, so a stray press by Player2 while both are Ready neither restarts nor shortens the wait.

The same trailing refresh raises a subtler problem. When Player1 submits by hand, the branch continues to the game and then the refresh runs with the slots still in their ready states. A naive version would start a fresh countdown at that moment and later launch the game a second time. I avoid it by refusing to start while EventSystem.current.sendNavigationEvents is false, because continuing already turns that off. It saves a separate flag that I would have to reset if the player returns to this view.

Both submit branches and the countdown now need the same sequence, so I pull it into continueToGame, which takes the game mode. It stops any running countdown first, then plays the sound, turns off navigation events, sets the mode and calls handleCharactersSelected in the order the branches use now. A manual submit halfway through the wait therefore cancels the timer before anything else happens, and the two routes cannot drift apart later.

For the timer itself I use a coroutine on the controller and not an Update method. HubViewController may have its own Update, and declaring one here could hide it. The file also uses CoroutineTimer for its fade delay, but I need to show the remaining time and to cancel halfway, and whether that helper offers either would have to be checked. Holding the IEnumerator and passing the same object to StartCoroutine and StopCoroutine gives me both directly.

Take a duration of 5 and frames of half a second. The coroutine starts with 5 left and shows 5. After one frame 4.5 is left, which rounds up to 5 again; after two frames 4 is left and the label reads 4. After ten frames nothing is left, the loop ends and the game starts. Under the present lines the same ten frames, or ten thousand, change nothing without a submit. Rounding up means the label never shows 0 while the player can still cancel.

When the loop ends, the mode has to be chosen without a submitting player. If isTwoPlayerSelectionReadyToContinue is true I pass Mode2P, otherwise Mode1P. That works because the two-player check needs every slot in Ready, while a finished one-player selection has Player1 in OnePlayerReady. Before calling continueToGame the coroutine sets readyCountdown to null, so that the stop inside it does not try to stop the very coroutine that is still executing.

Suppose instead that both players are Ready with 2 seconds left and Player2 cancels. The refresh that follows finds the prompt hidden, so stopReadyCountdown stops the coroutine, drops the reference and blanks the label. When Player2 confirms again the full duration runs from the start. I prefer that to resuming at 2 seconds, since a player who has just changed a pick should get the whole wait to reconsider.

The view can also go away while the timer runs. ViewWillDisappear stops the countdown so it cannot launch a game from a screen that is leaving. OnDisable, empty at the moment, does the same: deactivating the object ends the coroutine, but the stored reference would survive and block every later start. The label is blanked through its text and never by toggling its GameObject, because changing activation of a child while its parent is being deactivated is something I would rather not rely on.

The label is optional, and every write goes through one helper that checks for null, so a scene can use the countdown without displaying it. Start blanks the label too, in case the scene holds placeholder text. The Host scene code assigns characterSelectControllers on the view, and the tests read its first element; that member keeps its name and type, so both keep working. The comment saying only Player1 can continue from Ready also needs to speak of submits, since the timer is now another way forward.

A test should first pin the default: with a duration of 0 and both slots Ready, time passes and the game mode is never set. With a positive duration, both slots Ready should lead to Mode2P once, and a one-player selection to Mode1P once. The cases most worth having are a cancel shortly before the end, which must leave the screen in place, and a manual submit during the wait, followed by more time than the full duration, which must still raise the skins event only once. One thing to check in a running scene is whether a modal can sit over this view without making it disappear, because the countdown would then probably keep going underneath.

@@ -7,8 +7,10 @@
  * PlayerSkinManager. While only one player has joined, Player1 can go on from Ready to pick a CPU
  * skin in Player2's slot through the OnePlayerSelect and OnePlayerReady states. Once the picks are
  * ready, handleCharactersSelected raises the chosen skins and routes to the intro, tutorial or
- * campaign menu.
+ * campaign menu. An optional countdown, off by default, does the same without a submit once the
+ * continue prompt has been up for readyCountdownDuration seconds.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,22 @@
     public GameObject onePlayerPrompt = null;
 
     /// <summary>
+    /// Seconds the continue prompt stays up before the screen goes on by itself; 0 or less turns
+    /// the countdown off and waits for a submit.
+    /// </summary>
+    public float readyCountdownDuration = 0f;
+
+    /// <summary>
+    /// Optional label for the whole seconds left; it is blank while no countdown runs.
+    /// </summary>
+    public Text readyCountdownText = null;
+
+    /// <summary>
+    /// The running countdown, or null when there is none.
+    /// </summary>
+    private IEnumerator readyCountdown = null;
+
+    /// <summary>
     /// Each entry is found by its playerNumber in getCharacterSelectController; Player2's entry
     /// also serves as the CPU slot in a one-player game.
     /// </summary>
@@ -52,11 +70,17 @@
 
     void OnEnable () { }
 
-    void OnDisable () { }
+    void OnDisable ()
+    {
+        // Deactivating the object ends the coroutine but would leave the reference set, which
+        // would keep a later countdown from starting.
+        stopReadyCountdown();
+    }
 
     protected override void Start ()
     {
         base.Start();
+        setReadyCountdownLabel(string.Empty);
         // Every slot starts out showing its player number title.
         foreach (CharacterSelectController characterSelectController in characterSelectControllers) {
             characterSelectController.ShowPlayerTitleNumber();
@@ -88,6 +112,8 @@
     public override void ViewWillDisappear ()
     {
         base.ViewWillDisappear();
+        // A view on its way out must not start a game.
+        stopReadyCountdown();
         // Waits one frame before calling OnTransitionAnimationFinished, rather than the timed
         // delay used on appear.
         StartCoroutine(CoroutineUtilities.WaitForNextFrame(OnTransitionAnimationFinished));
@@ -201,18 +227,13 @@
             updateReadyState();
         } else if (characterSelectController.currentSelectionMenuState == SelectionMenuState.Ready)
         {
-            // Only Player1 can continue from Ready. With every slot Ready a two-player game
+            // Only Player1's submit continues from Ready. With every slot Ready a two-player game
             // starts; with one joined player, Player1's state moves on and Player2's slot opens as
             // a CPU pick. Example: Player2 still in Select means numberOfPlayers is 2 and not all
             // slots are Ready, so neither branch runs.
             if (characterSelectController.playerNumber == PlayerNumber.Player1 && isTwoPlayerSelectionReadyToContinue())
             {
-                Singleton<GUIAudioManager>.SharedInstance.PlayConfirm();
-                // Turning off navigation events stops further move, submit and cancel input from
-                // the EventSystem while the next screen starts.
-                EventSystem.current.sendNavigationEvents = false;
-                GameStateManager.SharedInstance.currentGameMode = GameMode.Mode2P;
-                handleCharactersSelected();
+                continueToGame(GameMode.Mode2P);
             } else if (characterSelectController.playerNumber == PlayerNumber.Player1 && isOnePlayerGame())
             {
                 Singleton<GUIAudioManager>.SharedInstance.PlayCharacterDoorOpen();
@@ -242,10 +263,7 @@
             characterSelectController.GoToNextSelectionMenuState();
         } else if (characterSelectController.currentSelectionMenuState == SelectionMenuState.OnePlayerReady)
         {
-            Singleton<GUIAudioManager>.SharedInstance.PlayConfirm();
-            EventSystem.current.sendNavigationEvents = false;
-            GameStateManager.SharedInstance.currentGameMode = GameMode.Mode1P;
-            handleCharactersSelected();
+            continueToGame(GameMode.Mode1P);
         }
         // Runs after every branch so the prompts match the final state, including the one-player
         // states.
@@ -431,6 +449,75 @@
             continuePrompt.SetActive(false);
             onePlayerPrompt.SetActive(true);
         }
+
+        // Every handled submit and cancel ends up here, so the countdown simply follows the
+        // continue prompt set above.
+        if (continuePrompt.activeSelf) {
+            startReadyCountdown();
+        } else {
+            stopReadyCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown unless it is turned off, is already running, or navigation events are
+    /// off because the next screen is already starting.
+    /// </summary>
+    private void startReadyCountdown ()
+    {
+        if (readyCountdownDuration <= 0f || readyCountdown != null || !EventSystem.current.sendNavigationEvents) {
+            return;
+        }
+        readyCountdown = runReadyCountdown();
+        StartCoroutine(readyCountdown);
+    }
+
+    /// <summary>
+    /// Stops a running countdown and blanks its label; safe to call when none is running.
+    /// </summary>
+    private void stopReadyCountdown ()
+    {
+        if (readyCountdown != null) {
+            StopCoroutine(readyCountdown);
+            readyCountdown = null;
+        }
+        setReadyCountdownLabel(string.Empty);
+    }
+
+    private IEnumerator runReadyCountdown ()
+    {
+        float timeLeft = readyCountdownDuration;
+        while (timeLeft > 0f) {
+            // Rounded up, so the label never shows 0 while the players can still cancel.
+            setReadyCountdownLabel(Mathf.CeilToInt(timeLeft).ToString());
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+        // Cleared first so continueToGame does not try to stop the coroutine it is called from.
+        readyCountdown = null;
+        continueToGame(isTwoPlayerSelectionReadyToContinue() ? GameMode.Mode2P : GameMode.Mode1P);
+    }
+
+    private void setReadyCountdownLabel (string label)
+    {
+        if (readyCountdownText != null) {
+            readyCountdownText.text = label;
+        }
+    }
+
+    /// <summary>
+    /// Leaves this screen with the confirmed skins; shared by the submit branches and the
+    /// countdown.
+    /// </summary>
+    private void continueToGame (GameMode gameMode)
+    {
+        stopReadyCountdown();
+        Singleton<GUIAudioManager>.SharedInstance.PlayConfirm();
+        // Turning off navigation events stops further move, submit and cancel input from the
+        // EventSystem while the next screen starts.
+        EventSystem.current.sendNavigationEvents = false;
+        GameStateManager.SharedInstance.currentGameMode = gameMode;
+        handleCharactersSelected();
     }
 
     private void handleCharactersSelected ()
